The tori's first walk always goes left, even when it is placed left of x = 0, so it starts by heading further from the middle. Let scene authors choose in the inspector whether it starts left, right or toward x = 0, with left remaining the default.

Start stores this.MoveLeft() in the coroutine property and runs it without looking at where the object stands. For an object placed on the right that is a sensible opening. For one placed at x = -40 it means the first thing the player sees is the sprite walking further out. Nothing in Start lets a scene author change that, short of moving the object.

Always choosing by position would be the smallest fix, but it would silently change every scene that has the object left of 0 and relies on the present opening, and the tutorial may be such a scene. CleaningController and TutorialCleaningController each hold a CleaningTori, so a per-object inspector setting lets the two situations differ without either class having to know about it. I prefer a three-way choice to a single flag, because a fixed right start and a start toward the middle are different wishes. Left comes first in the enum and is also the initializer, so components saved without this field keep starting left.

With the object at x = -40, the present lines start MoveLeft. Under the new lines Left still starts MoveLeft, while Right and TowardCenter both start MoveRight. At x = 40, TowardCenter starts MoveLeft and only Right starts MoveRight. At exactly 0 the strict comparison is false, so TowardCenter goes left. I read the world x rather than the local one, since the side of x = 0 is meant in the scene and a parent's offset has to count.

The chosen iterator still goes into the same property before StartCoroutine, so whatever stops or resumes the walk through that property gets the right one. The comment saying the first leg always goes left becomes false and has to be reworded. Tests should pin down that the default starts left on both sides of 0, that Right ignores position, and that TowardCenter gives right at a negative x and left at 0 and at a positive x.

@@ -18,6 +18,20 @@
     private Script_SpriteStudio_Root ssAnime;
     #endregion
 
+    #region Settings
+    private enum FirstDirection
+    {
+        Left,
+        Right,
+        TowardCenter
+    }
+
+    // Left is the first value, so objects saved without this setting start left.
+    [Header("Settings")]
+    [SerializeField]
+    private FirstDirection firstDirection = FirstDirection.Left;
+    #endregion
+
     #region Properties
     private IEnumerator coroutine { get; set; }
     #endregion
@@ -35,9 +49,11 @@
     private void Start()
     {
         Debug.Log("Tori::Start");
-        // The first leg always goes left; the coroutine is stored so the enable and disable
-        // handlers can reach it.
-        this.coroutine = this.MoveLeft();
+        // TowardCenter picks the first leg by the side of x = 0 the object is on, going left at
+        // exactly 0. The coroutine is stored so the enable and disable handlers can reach it.
+        var startsRight = this.firstDirection == FirstDirection.Right
+            || (this.firstDirection == FirstDirection.TowardCenter && this.transform.position.x < 0);
+        this.coroutine = startsRight ? this.MoveRight() : this.MoveLeft();
         this.StartCoroutine(this.coroutine);
     }
 
